When an existing meter reading is opened for editing, the dialog is first filled with the defaults of a new reading, and the reading's own values are written over them. If the reading's person is not among the people of the user's group, the dialog silently shows the first group member instead, so saving can assign the reading to someone else. Editing should only ever show what belongs to the reading, and the person should stay empty when theirs cannot be found, so that the user chooses one deliberately. Dialogs for new readings must start with the same values as today.

Inicjalizuj treats editing as adding with a correction on top. It writes today's date, the logged-in user, WykluczZAnaliz as false, the first meter number and the first tariff into the view, whichever mode the dialog is in. Only then does it check _nieruchomoscOdczytLicznikaDoEdycji and, when that is not null, write most of the same properties again from the entry.

For most fields the second write hides the first, so the final state is right. The person is the exception. In edit mode Widok.Osoba becomes whatever FirstOrDefault finds for the entry's IdOsoba, and that is null when the person is not in the list from PobierzOsobyWGrupie. The shared block after it then sees a null Osoba and picks the first group member, with no regard to the mode.

Take a group with persons 3 and 5, user 5 logged in, and an edited reading whose IdOsoba is 9. Under the present lines Widok.Osoba is set to person 5, then to null, then to person 3. The dialog opens showing person 3, who has nothing to do with the reading, and nothing marks that as a substitute. With the new lines the lookup for 9 gives null and Osoba stays null.

That fallback is sensible for a new reading, where any group member is a reasonable starting suggestion. It is wrong for an existing record, where the field states a fact about stored data. So I want the defaults to belong to the new reading alone, and the simplest way to guarantee this is to decide the mode before a value is written, not after.

I considered just adding a mode check to the fallback condition. That would cure the person, but it would leave the overwriting scheme that produced the problem: any default introduced later would again leak into editing unless somebody remembered to overwrite it. Splitting Inicjalizuj by subject costs more lines, but each value then gets its source in one place.

So Inicjalizuj keeps the expenses, the comments and the property, and hands the rest to three private methods. WybierzOsobe picks the person, WczytajNumeryLicznikaITaryfy loads the two lists together with their selected values, and UstawWartosciOdczytu fills in the reading itself. A small private property, TrybEdycji, gives the null check a name, since all three need it. I keep the loaded people and lists as local variables inside these methods, because nothing else needs them afterwards.

For the meter number and the tariff, the choice sits right beside the loading of each list. Suppose the loaded numbers are "A-1" and "A-2" and the edited reading carries "A-2". At present the view receives "A-1" and later "A-2"; with the new lines it receives only "A-2". A new reading still gets "A-1". The entry's value is still copied as it is, without requiring it to be in the list, so an old number that is no longer offered survives just as it does now.

The new reading's person needs care, because the old fallback covers that case too. If user 8 is logged in and the group holds only 3 and 5, the present code ends on person 3, and the new expression does the same by falling through to the first entry. With an empty or null list both versions leave Osoba null. Today's date and the false WykluczZAnaliz move to the else branch, so they are still set for a new reading and no longer touch an edited one.

Order matters in two places. The OK state has to be computed after all values are in the view, so that assignment and the call to UstawBindowania stay at the end of Inicjalizuj. TypLicznika is still read from the view while the numbers and tariffs are loaded, so the view must hold the meter type before the presenter is built, exactly as now. The person is now set after the property instead of before it; I expect the view's setters not to depend on that order, but it is worth checking.

The visible consequence is an empty person field for such a reading. PrzyciskOKAktywny probably refuses a null person, which would keep OK disabled until somebody is chosen, and that is the outcome I want; I still have to confirm it. The heat, gas, electricity and water forms all build this presenter, so each of them gets the new behaviour, and each should be checked for coping with a null person when its bindings are set up. The constructor's signature does not change, so those forms compile as they are.

One similar gap remains. A reading whose expense is missing from the passed list still opens with no expense selected. No false value is shown there, and the presenter has only the expense's identifier to work with, so I leave it alone. The summary at the top of the file does need a correction, since it says the entry's values replace the defaults.

A test with a fake view that records its assignments would pin this down. Editing with an unknown IdOsoba should end with a null Osoba, and editing with a known one should select that person. Editing should never record today's date or the first meter number unless they are the entry's own. For a new reading, the test should check the logged-in user, the fallback to the first member, midnight today, the false exclusion flag, and the first number and tariff.

@@ -1,9 +1,9 @@
 /*
  * Prepares a dialog for adding or editing one meter reading of a property. The constructor checks
  * and stores its arguments, then Inicjalizuj creates an OknaNieruchomosciModel and loads people,
- * comments, meter numbers and tariffs into the view. If a reading to edit is passed in, its values
- * then replace the defaults. PrzyciskOKAktywny gives the enabled state of OK, and Dispose releases
- * the model.
+ * comments, meter numbers and tariffs into the view. Defaults are filled in only for a new reading;
+ * an edited reading shows just its own values. PrzyciskOKAktywny gives the enabled state of OK, and
+ * Dispose releases the model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
         private readonly Nieruchomosc _nieruchomosc;
         private readonly vNieruchomoscOdczytLicznika _nieruchomoscOdczytLicznikaDoEdycji;
         private readonly IList<vWydatek> _wydatki;
+
+        private bool TrybEdycji => _nieruchomoscOdczytLicznikaDoEdycji != null;
 
         /// <summary>
         /// A null reading to edit means add mode. The other four reference arguments must not be
@@ -50,50 +52,66 @@
             // Sorted copy of the caller's list, newest DataDodania first.
             Widok.DostepneWydatki = _wydatki.OrderByDescending(w => w.DataDodania).ToList();
             Widok.DostepneKomentarze = _model.PobierzKomentarzeWInwentarzach(_zalogowanyUzytkownik.IdGrupaOsob);
-            // Only the date part of the current time, so the default reading has midnight as its
-            // time.
-            Widok.DataOdczytu = DateTime.Now.Date;
+            Widok.Nieruchomosc = _nieruchomosc;
+            WybierzOsobe();
+            WczytajNumeryLicznikaITaryfy();
+            UstawWartosciOdczytu();
+
+            // Comes last because the state of OK depends on the values set above.
+            Widok.PrzyciskOKAktywny = PrzyciskOKAktywny();
+            Widok.UstawBindowania(_model);
+        }
+
+        /// <summary>
+        /// A new reading gets the logged-in user, or the first group member when the user is not
+        /// in the group. An edited reading gets its own person or nobody.
+        /// </summary>
+        private void WybierzOsobe() {
             var dostepneOsoby = _model.PobierzOsobyWGrupie(_zalogowanyUzytkownik.IdGrupaOsob);
-            Widok.Osoba = dostepneOsoby?.FirstOrDefault(w => w.IdOsoba == _zalogowanyUzytkownik.IdOsoba);
-            Widok.Nieruchomosc = _nieruchomosc;
-            Widok.WykluczZAnaliz = false;
+            if (TrybEdycji) {
+                // No fallback here: another person would silently take over the reading on save.
+                Widok.Osoba = dostepneOsoby?.FirstOrDefault(w => w.IdOsoba == _nieruchomoscOdczytLicznikaDoEdycji.IdOsoba);
+            } else {
+                Widok.Osoba = dostepneOsoby?.FirstOrDefault(w => w.IdOsoba == _zalogowanyUzytkownik.IdOsoba)
+                    ?? dostepneOsoby?.FirstOrDefault();
+            }
+        }
 
+        private void WczytajNumeryLicznikaITaryfy() {
             // Reads TypLicznika from the view, so the view must already hold the meter type when
             // the presenter is built. Meter numbers and tariffs are filtered by that type, and the
-            // first of each becomes the default.
+            // first of each becomes the default of a new reading. The values of an edited reading
+            // are copied directly from the entry, not looked up in the loaded lists.
             var dostepneNumeryLicznika = _model.PobierzNumeryLicznikowWOdczytachLicznikow(_zalogowanyUzytkownik.IdGrupaOsob, Widok.TypLicznika);
             Widok.DostepneNumeryLicznika = dostepneNumeryLicznika;
-            Widok.NumerLicznika = dostepneNumeryLicznika?.FirstOrDefault();
+            Widok.NumerLicznika = TrybEdycji
+                ? _nieruchomoscOdczytLicznikaDoEdycji.NumerLicznika
+                : dostepneNumeryLicznika?.FirstOrDefault();
             var dostepneTaryfy = _model.PobierzTaryfyWOdczytachLicznikow(_zalogowanyUzytkownik.IdGrupaOsob, Widok.TypLicznika);
             Widok.DostepneTaryfy = dostepneTaryfy;
-            Widok.Taryfa = dostepneTaryfy?.FirstOrDefault();
+            Widok.Taryfa = TrybEdycji
+                ? _nieruchomoscOdczytLicznikaDoEdycji.Taryfa
+                : dostepneTaryfy?.FirstOrDefault();
+        }
 
-            // Edit mode replaces the defaults. NumerLicznika and Taryfa are copied directly from
-            // the entry, not looked up in the loaded lists.
-            if (_nieruchomoscOdczytLicznikaDoEdycji != null) {
+        private void UstawWartosciOdczytu() {
+            if (TrybEdycji) {
 
                 Widok.Odczyt = _nieruchomoscOdczytLicznikaDoEdycji.Odczyt;
                 Widok.Strefa1 = _nieruchomoscOdczytLicznikaDoEdycji.Strefa1;
                 Widok.Strefa2 = _nieruchomoscOdczytLicznikaDoEdycji.Strefa2;
                 Widok.Strefa3 = _nieruchomoscOdczytLicznikaDoEdycji.Strefa3;
-                Widok.NumerLicznika = _nieruchomoscOdczytLicznikaDoEdycji.NumerLicznika;
-                Widok.Taryfa = _nieruchomoscOdczytLicznikaDoEdycji.Taryfa;
                 Widok.Komentarz = _nieruchomoscOdczytLicznikaDoEdycji.Komentarz;
-                Widok.Osoba = dostepneOsoby?.FirstOrDefault(w => w.IdOsoba == _nieruchomoscOdczytLicznikaDoEdycji.IdOsoba);
                 Widok.DataOdczytu = _nieruchomoscOdczytLicznikaDoEdycji.DataOdczytu;
                 Widok.WykluczZAnaliz = _nieruchomoscOdczytLicznikaDoEdycji.WykluczZAnaliz;
                 // A reading whose expense is not in the passed list ends with no expense selected.
                 Widok.WybranyWydatek = Widok.DostepneWydatki?.FirstOrDefault(w => w.IdWydatek == _nieruchomoscOdczytLicznikaDoEdycji.IdWydatek);
+            } else {
+                // Only the date part of the current time, so the default reading has midnight as
+                // its time.
+                Widok.DataOdczytu = DateTime.Now.Date;
+                Widok.WykluczZAnaliz = false;
             }
-
-            // Falls back to the first group member when neither the user nor the edited entry's
-            // person was found. It stays null only for an empty or null list.
-            if (Widok.Osoba == null) {
-                Widok.Osoba = dostepneOsoby?.FirstOrDefault();
-            }
-
-            Widok.PrzyciskOKAktywny = PrzyciskOKAktywny();
-            Widok.UstawBindowania(_model);
         }
 
         public bool PrzyciskOKAktywny() {
